Deals can only be grouped by account. GroupField is the single group heading a row offers, and it reads "100 ()" whenever the client name is missing. The sub-account text gets the same empty parentheses when a section has no name.

Let a deal list also group by sub-account, currency, operation type, status or day, with a readable heading for every row, including rows that have no value. Groups must also sort sensibly, with days in date order and accounts by id. GroupField stays the account heading, and the empty parentheses disappear from both texts.

GroupField is the only heading a deal row can give to a grouped list. It joins IdAccount, a space and NameClient in parentheses, and it does so unconditionally. The grouping is therefore fixed to the account, and anyone who wants deals by currency, status or day has to build that text outside the entity, although the entity already holds every value needed.

The unconditional join also causes the odd heading. With IdAccount 100 and NameClient not yet set, the expression gives "100 ()", because a null string concatenates as nothing. AssignSubAccount repeats the pattern for SubAccount: a section with code "A1" and an empty NameSubAccount comes out as "A1 ()". Both are the same small formatting rule written twice, and both go wrong in the same case.

I want the entity to answer one question: what heading does this row have under a given grouping? That calls for a public enum, OperationGroupKind, with Account, SubAccount, Currency, Type, Status and Day, and a method GetGroupField that takes one of them. GroupField then becomes the account case of that method, so a list bound to it by name keeps working and shows the same text whenever a client name is present.

The alternative is a separate string property per grouping, next to GroupField. I decide against it because a grid that builds its columns from public properties would probably pick up each new one as a column. A method with an argument avoids that, and the choice of grouping stays with the list that displays the rows. A settable grouping mode on the entity would be worse, since every row would have to be kept in step with the list.

The formatting rule moves into one private helper, FormatCodeAndName. It returns the code alone when the name is null, empty or only spaces, and "code (name)" otherwise. Under it, account 100 without a client gives "100", account 100 with client "Alpha" gives "100 (Alpha)" as it does today, and section "A1" without a name gives "A1". AssignSubAccount uses the same helper, so its comment has to mention the shorter form.

SubAccount holds text only after a section is assigned or a caller sets it. For the sub-account heading I therefore use SubAccount when it has text and fall back to CodeSubAccount, which resolves the code from the id. If that is blank too, the row goes under a fixed heading, "Не указано". Currency has the same need: it is a plain text value that OperationsManager fills from the sub-account's symbol after assigning the section, so a row that has not been through that step has none. A blank group title would be easy to mistake for a drawing fault.

Status needs a slightly different fallback. OperationStatusRus is documented to give an empty string for any status without a label. Putting all of those under "Не указано" would be misleading, because the status is known and only its label is missing, and it would also merge different statuses into one group. I use the enum member's own name there instead. OperationStatusRus itself stays as it is, since a status column may rely on the blank.

The day heading is the date of TimeOperation as "dd.MM.yyyy" with the invariant culture, so the calendar of the machine's regional settings cannot alter the text. A deal whose time was never set lands under "01.01.0001". I leave that alone: it shows honestly what the row contains, and treating the minimum date as missing would be a separate decision.

Headings alone are not enough, because sorting them as text puts groups in the wrong order. "01.02.2024" sorts before "02.01.2024" as text although it is a month later, and account "10" sorts before account "9". So I add CompareGroupTo, which compares a key that suits the grouping: the account id, the status value, the calendar date, or the heading itself for sub-account, currency and type. For those two days it places 2 January first, and for those two accounts it places 9 first, assuming the id is numeric, as it probably is.

There is one trap in comparing by key only. Two rows of account 100, one with a client name and one without, have equal keys but different headings, "100 (Alpha)" and "100". A list that starts a new group whenever the heading changes could then alternate between them. When the keys are equal, the comparison therefore falls through to an ordinal comparison of the headings, which keeps the rows of each heading together and returns zero only for equal headings. The two rows still form two groups, just as "100 ()" and "100 (Alpha)" do now; merging them would need the client name from somewhere else.

The keys have different types, so I return them as object and let the non-generic Comparer.Default compare them. Both sides always use the same grouping and so the same key type, which is what that comparer requires. The boxing is a small cost for a list on screen, and one short method replaces a set of typed branches. An undefined enum value reaches the default branch of GetGroupField and throws ArgumentOutOfRangeException, which is better than quietly returning some other grouping.

The cost worth watching is the sub-account lookup. Codes are looked up through DataStorageSharedHelper on every read, so sorting rows that have no SubAccount text repeats that lookup in each comparison. Rows with text in SubAccount never reach it. I would not cache the code here, because IdSubAccount can change and the entity has no way of knowing when the stored code becomes wrong.

Two texts change for existing readers: GroupField without a client name and SubAccount for a section without a name. Any code that takes either string apart at the parentheses would have to cope with their absence; that seems unlikely, but it should be checked. The class comment also describes the empty parentheses as expected behaviour, so it has to describe the new headings instead.

Tests should pin GroupField for account 100 with no name, with a name of spaces, and with "Alpha", and SubAccount after assigning sections with and without a name. For the new groupings they should cover a missing currency, a labelled status and the day text. For the order they should check the two dates above, accounts 9 and 10, zero for two rows with the same heading, and a non-zero result for the same account with and without a client name.

@@ -1,14 +1,30 @@
 /*
  * Extends ClientOperationEntity with values for display. Account and sub-account codes are looked
  * up through DataStorageSharedHelper on every read. AssignSubAccount fills the text fields from a
- * section entity, and the operation type and status are mapped to fixed labels. GroupField
- * combines IdAccount with NameClient, so it shows empty parentheses until NameClient is set.
+ * section entity, and the operation type and status are mapped to fixed labels. GetGroupField
+ * gives the group heading for a chosen grouping, and CompareGroupTo orders rows by it. GroupField
+ * is the account heading: IdAccount, followed by NameClient in parentheses once that is set.
  */
 using Core;
 using Core.Helpers;
 using System;
+using System.Collections;
+using System.Globalization;
 namespace SELRABEX.Common.DataStructures
 {
+	/// <summary>
+	/// What the rows of a deal list can be grouped by.
+	/// </summary>
+	public enum OperationGroupKind
+	{
+		Account,
+		SubAccount,
+		Currency,
+		Type,
+		Status,
+		Day
+	}
+
 	public class OperationEntityClient : ClientOperationEntity
 	{
 		/// <summary>
@@ -86,18 +102,67 @@
 		{
 			get
 			{
-				return base.IdAccount.ToString() + " (" + this.NameClient + ")";
-			}
-		}
-
-		/// <summary>
-		/// Overwrites IdSubAccount with the section's id and formats SubAccount as "code (name)".
+				return this.GetGroupField(OperationGroupKind.Account);
+			}
+		}
+
+		private const string EmptyGroupField = "Не указано";
+
+		/// <summary>
+		/// Heading of the group this row belongs to. A row without a sub-account or currency gets
+		/// EmptyGroupField, and a status without a label gets its enum member name.
+		/// </summary>
+		public string GetGroupField(OperationGroupKind groupKind)
+		{
+			string groupField;
+			switch (groupKind)
+			{
+			case OperationGroupKind.Account:
+				groupField = FormatCodeAndName(base.IdAccount.ToString(), this.NameClient);
+				break;
+			case OperationGroupKind.SubAccount:
+				groupField = string.IsNullOrWhiteSpace(this.SubAccount) ? this.CodeSubAccount : this.SubAccount;
+				break;
+			case OperationGroupKind.Currency:
+				groupField = this.Currency;
+				break;
+			case OperationGroupKind.Type:
+				groupField = this.OperationTypeRus;
+				break;
+			case OperationGroupKind.Status:
+				groupField = this.OperationStatusRus;
+				if (string.IsNullOrWhiteSpace(groupField))
+				{
+					groupField = base.IdOperationStatus.ToString();
+				}
+				break;
+			case OperationGroupKind.Day:
+				groupField = base.TimeOperation.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("groupKind");
+			}
+			return string.IsNullOrWhiteSpace(groupField) ? EmptyGroupField : groupField;
+		}
+
+		private static string FormatCodeAndName(string code, string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return code;
+			}
+			return code + " (" + name + ")";
+		}
+
+		/// <summary>
+		/// Overwrites IdSubAccount with the section's id and formats SubAccount as "code (name)",
+		/// or as the code alone when the section has no name.
 		/// CodeRazdelType receives the section type's name.
 		/// </summary>
 		public void AssignSubAccount(SubAccountRazdelEntity subAccountRazdelEntity)
 		{
 			base.IdSubAccount = subAccountRazdelEntity.IdSubAccount;
-			this.SubAccount = subAccountRazdelEntity.CodeSubAccount + " (" + subAccountRazdelEntity.NameSubAccount + ")";
+			this.SubAccount = FormatCodeAndName(subAccountRazdelEntity.CodeSubAccount, subAccountRazdelEntity.NameSubAccount);
 			this.NameClient = subAccountRazdelEntity.NameClient;
 			this.CodeRazdelType = subAccountRazdelEntity.NameRazdelType;
 		}
@@ -116,6 +181,35 @@
 					return base.IdOperationType.ToString();
 				}
 				return "Cделка  купли-продажи";
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by group: accounts by id, statuses by value, days by date and the rest by
+		/// heading. The result is zero only when both rows have the same heading.
+		/// </summary>
+		public int CompareGroupTo(OperationEntityClient other, OperationGroupKind groupKind)
+		{
+			int order = Comparer.Default.Compare(this.GetGroupOrderKey(groupKind), other.GetGroupOrderKey(groupKind));
+			if (order != 0)
+			{
+				return order;
+			}
+			return string.CompareOrdinal(this.GetGroupField(groupKind), other.GetGroupField(groupKind));
+		}
+
+		private object GetGroupOrderKey(OperationGroupKind groupKind)
+		{
+			switch (groupKind)
+			{
+			case OperationGroupKind.Account:
+				return base.IdAccount;
+			case OperationGroupKind.Status:
+				return base.IdOperationStatus;
+			case OperationGroupKind.Day:
+				return base.TimeOperation.Date;
+			default:
+				return this.GetGroupField(groupKind);
 			}
 		}
 
